The self-check recorder collects commands from several threads, but a check cannot wait for them to arrive; it can only sleep or poll the list. Let a check wait, up to a time limit, until a given number of commands is recorded, and learn whether that happened.

The recorder takes commands from whichever thread sends them, and the comment in the Events getter already expects other threads to keep adding while a test reads. What it offers a reader is a snapshot: the getter locks, copies the list and returns. Add locks, appends the text and tells nobody. A check that triggers input on another thread therefore has to guess a sleep, which is either too short and flaky or too long and slow, or loop over Events and copy the whole list on each turn.

The lock that guards the list is a plain object, so it can carry the signal as well. I want a WaitForEvents method that holds _gate, looks at the count and sleeps in Monitor.Wait until Add pulses. A separate event object would be a second piece of state to keep in step with the list, whereas here the count itself is the condition. Add needs PulseAll rather than Pulse, because two waiters may want different counts and waking only the one that still has to wait would leave the other asleep.

The wait has to sit in a loop, since one pulse means one more command and not necessarily enough of them. Each turn works out what is left until a fixed deadline, so a steady trickle of commands cannot stretch the limit. I ignore the result of Monitor.Wait and check the count again, so that a command landing just as the time runs out still counts. A count already reached returns true at once, and a zero timeout becomes a plain check. The tick counter is coarse, which is fine for a limit of this sort.

Take a check that wants two commands while another thread sends "sas" and then "rel 3 4". Today, reading Events between the two gives only "sas", and the check fails or must try again. With the wait, the first pulse finds a count of 1 and sleeps again, the second finds 2 and returns true; if the second never comes, the result is false after the limit. Tests should pin down those two outcomes and the case where the count is already there. The stored texts and their order stay the same.

@@ -36,6 +36,31 @@
                 // Returns a copy, so a test can enumerate it while other threads keep adding.
                 return _events.ToList();
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the fake remembers at least the given number of commands.
+    /// Gives false if the time runs out first.
+    /// </summary>
+    public bool WaitForEvents(int count, TimeSpan timeout)
+    {
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        lock (_gate)
+        {
+            while (_events.Count < count)
+            {
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // The loop checks the count again, whether a command or the time limit ended the wait.
+                Monitor.Wait(_gate, TimeSpan.FromMilliseconds(remaining));
+            }
+
+            return true;
         }
     }
 
@@ -93,6 +118,9 @@
         lock (_gate)
         {
             _events.Add(text);
+
+            // Wakes every waiter, because each can wait for a different number of commands.
+            Monitor.PulseAll(_gate);
         }
     }
 }
